The item-stand search cannot aim a word at one field. Every term is checked against the name, prefab, category, mod and orientation together, so there is no way to list only one mod's items or only items whose prefab contains a word. Worse, typing something like "mod:troll" fails outright today: the text is matched literally, colon and all, and hides every entry. Users should be able to put a field name and a colon in front of a term so that it only matches that field. Terms without such a prefix should score exactly as they do now.

Right now `SearchIndex.Terms` lowercases the query and splits it on whitespace only, so a colon survives into the term. `Score` then runs each term through `Normalize`. That removes underscores, hyphens and spaces but keeps colons, and compares the result against all five record fields. A term such as "mod:troll" therefore becomes "mod:troll" and is looked for as a substring of the name, prefab, category, mod and orientation strings.

`Build` fills those fields from normalised labels, prefab names, mod names, enum names plus fixed keywords, and the literals "horizontal" or "vertical". So in practice the colon never matches, the term gets a value of -1, and the whole record is rejected. A user who tries the common "field:value" search habit sees an empty list rather than a narrowed one.

The underlying gap is that `Score` has no notion of which field a term is aimed at. The per-field checks live inline in the loop, and every check applies to every term. The `Math.Max` chain combines them so the best field wins. That is the right rule for a free term, but it gives no way to say "only the mod" or "only the prefab".

I want an optional prefix on each term. The prefixes are "name:", "prefab:", "mod:", "category:" (with "cat:" as a short form) and "orientation:". When one is present, the term only counts if it matches that field, and it earns the same points that field would give an unrestricted term. Reusing the existing point values keeps the ranking consistent. For example, "prefab:troll" that hits by substring scores 40, just as the prefab part of a plain "troll" would.

Structurally, I will pull the per-field comparisons out of the loop into a helper that takes the record, the wanted field and the normalised term. Each block of checks will be guarded by "field is Any or field is this one". With Any, every guard is true and the checks run in the same order with the same `Math.Max` steps, so unprefixed terms keep their current values exactly. A small private enum names the fields. Keeping it private means no caller sees anything new. `Record`, `Build`, `Terms` and `Score` keep their signatures.

A second helper splits off the prefix. It looks for the first colon. If there is none, or the colon is the very first character, the whole text is normalised as before. If the part before the colon, lowercased, is one of the known field names, the field is set and only the part after the colon is normalised. An unknown prefix falls back to normalising the whole term, colon included. That keeps today's behaviour for anything that is not a deliberate field name.

I lowercase the prefix inside the helper even though `Terms` already lowercases the query. `Score` is internal and can be handed terms from elsewhere. The old code also tolerated a null entry through `Normalize`'s null check, so the helper starts from `text ?? string.Empty` to keep that.

I considered matching the prefix after normalisation. That would let "m_od:" or similar slip through, and it would normalise away separators the user typed on purpose around the colon. Checking the raw prefix against a short fixed list is simpler and more predictable.

I also considered letting a prefixed term fall back to all fields when its field misses. That would defeat the point. "mod:troll" must reject records from other mods even if "troll" appears in their names. So a prefixed term that misses its field returns -1, and the existing rule "one unmatched term rejects the record" applies to it too.

Edge cases follow from the current empty-term rule. A bare prefix like "mod:", which `Terms` produces when the user types "mod: troll" with a space, normalises to empty and is skipped, exactly like a term of only separators. The following "troll" is then an ordinary free term. A record built with a null mod has `Mod` equal to the empty string. Any non-empty "mod:" term fails to match it, since an empty string contains no non-empty term. So those records drop out of a mod search, which is what a user asking for a mod would expect.

The one visible behaviour shift is for text whose prefix is a known field name. A label that really contained "name:foo" could previously have been found by typing "name:foo" literally. Now it is read as a name search for "foo". Labels and prefab names with colons are probably rare enough that this is acceptable, and unknown prefixes stay literal.

Concrete values, using the helmet record from `Build("Troll Hood", "HelmetTroll", null, hood, false)`. It has Name "trollhood", Prefab "helmettroll", Mod "" and Orientation "vertical". The plain query "troll" scores 75 today through the name prefix, and still scores 75. "prefab:troll" scores -1 today because of the colon, and will score 40. "name:hood" goes from -1 to 60. "mod:troll" is -1 today and stays -1, because the mod field is empty. For the blade record with mod "Troll_Works", whose Mod is "trollworks", "mod:troll" moves from -1 to 25.

Tests should pin down several things: that a plain term's score is unchanged, that each prefix restricts matching to its own field with that field's points, that an unknown prefix such as "foo:bar" still rejects as before, that a bare "mod:" is skipped, and that an uppercase prefix passed straight to `Score` still works. The doc comments on the file header and `Score` describe matching with no field restriction, and the note in `Terms` mentions only hyphens and underscores. I will update them so they mention the prefixes, and so the note about hyphens in `Terms` also says colons are kept for the prefix parser.

@@ -2,8 +2,9 @@
  * Two catalogue helpers. ItemStandUsageTab remembers, for each by-usage piece list, which tag id
  * carries the item-stand category token, so other code can recognise that tab. SearchIndex turns
  * an item into a search record and scores it against typed terms. Records and terms are lowercased
- * with underscores, hyphens and spaces removed, so matching ignores those separators. A record is
- * rejected outright when any term matches none of its fields.
+ * with underscores, hyphens and spaces removed, so matching ignores those separators. A term may
+ * start with a field prefix (name:, prefix:, mod:, category: or cat:, orientation:) to match only
+ * that field. A record is rejected outright when any term matches none of the fields it may match.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
             internal string Mod;
             internal string Category;
             internal string Orientation;
+        }
+
+        /// <summary>
+        /// Which record fields a search term may match. Any keeps the unrestricted behaviour.
+        /// </summary>
+        private enum Field
+        {
+            Any,
+            Name,
+            Prefab,
+            Category,
+            Mod,
+            Orientation
         }
 
         /// <summary>
@@ -124,14 +138,17 @@
         internal static string[] Terms(string query)
         {
             // A null query yields no terms; splitting only on whitespace leaves hyphens and
-            // underscores in a term for Normalize to strip later.
+            // underscores in a term for Normalize to strip later, and keeps a colon so Score can
+            // read a field prefix such as "mod:".
             return (query ?? string.Empty).ToLowerInvariant().Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
         /// Returns -1 for a null record, 0 for no terms, and otherwise the sum of each term's best
         /// field value. For example, terms "iron sword" against the name "ironsword" score 75 for
-        /// the prefix plus 60 for the substring, giving 135. terms must be non-null.
+        /// the prefix plus 60 for the substring, giving 135. A term with a known field prefix,
+        /// such as "prefab:iron" or "mod:troll", only matches that field and earns that field's
+        /// value; an unknown prefix is matched literally. terms must be non-null.
         /// </summary>
         internal static int Score(Record record, string[] terms)
         {
@@ -140,27 +157,70 @@
             int score = 0;
             for (int i = 0; i < terms.Length; i++)
             {
-                string term = Normalize(terms[i]);
-                // A term made only of separators, such as "-", normalises to empty and is skipped
-                // instead of rejecting the record.
+                Field field;
+                string term = ParseTerm(terms[i], out field);
+                // A term made only of separators, such as "-", or a bare prefix such as "mod:",
+                // normalises to empty and is skipped instead of rejecting the record.
                 if (term.Length == 0) continue;
-                int value = -1;
+                int value = MatchValue(record, field, term);
+                // One unmatched term rejects the whole record, so every term must match some
+                // field, or its named field when it carries a prefix.
+                if (value < 0) return -1;
+                score += value;
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Splits a known field prefix off a term and normalises the rest. Without a prefix, with
+        /// a leading colon, or with an unknown prefix, the whole term is normalised and may match
+        /// any field. Example: "Prefab:Iron_Sword" gives Prefab and "ironsword".
+        /// </summary>
+        private static string ParseTerm(string text, out Field field)
+        {
+            field = Field.Any;
+            string raw = text ?? string.Empty;
+            int colon = raw.IndexOf(':');
+            if (colon <= 0) return Normalize(raw);
+            switch (raw.Substring(0, colon).ToLowerInvariant())
+            {
+                case "name": field = Field.Name; break;
+                case "prefab": field = Field.Prefab; break;
+                case "category":
+                case "cat": field = Field.Category; break;
+                case "mod": field = Field.Mod; break;
+                case "orientation": field = Field.Orientation; break;
+                // An unknown prefix is not a field name, so the whole term, colon included, is
+                // matched as before.
+                default: return Normalize(raw);
+            }
+            return Normalize(raw.Substring(colon + 1));
+        }
+
+        /// <summary>
+        /// Returns the best value of term against the fields allowed by field, or -1 when none of
+        /// them matches. Field.Any checks every field.
+        /// </summary>
+        private static int MatchValue(Record record, Field field, string term)
+        {
+            int value = -1;
+            if (field == Field.Any || field == Field.Name)
+            {
                 if (record.Name == term) value = 100;
                 else if (record.Name.StartsWith(term, StringComparison.Ordinal)) value = 75;
                 else if (record.Name.Contains(term)) value = 60;
-                // Math.Max keeps a stronger name match from being lowered by a weaker prefab,
-                // category, mod or orientation match.
+            }
+            // Math.Max keeps a stronger name match from being lowered by a weaker prefab,
+            // category, mod or orientation match.
+            if (field == Field.Any || field == Field.Prefab)
+            {
                 if (record.Prefab == term) value = Math.Max(value, 55);
                 else if (record.Prefab.Contains(term)) value = Math.Max(value, 40);
-                if (record.Category.Contains(term)) value = Math.Max(value, 30);
-                if (record.Mod.Contains(term)) value = Math.Max(value, 25);
-                if (record.Orientation.Contains(term)) value = Math.Max(value, 10);
-                // One unmatched term rejects the whole record, so every term must match some
-                // field.
-                if (value < 0) return -1;
-                score += value;
-            }
-            return score;
+            }
+            if ((field == Field.Any || field == Field.Category) && record.Category.Contains(term)) value = Math.Max(value, 30);
+            if ((field == Field.Any || field == Field.Mod) && record.Mod.Contains(term)) value = Math.Max(value, 25);
+            if ((field == Field.Any || field == Field.Orientation) && record.Orientation.Contains(term)) value = Math.Max(value, 10);
+            return value;
         }
 
         private static string Normalize(string text)
